The victory-screen lottery always plays its full spin. The highlight cannot stop before the speed-up, the fast phase and the slow-down have all finished, and then it still has to come round to the winning slot. A player who taps to hurry it along has no effect, and the view has no way to cut the spin short. I want an option to end a running spin at once on the prize it would have landed on, with the same payout. The controller should also tell the caller whether a spin was actually in progress to skip.

Today StartLottery stops the view's coroutines and starts IStartLottery. That coroutine waits for LastLotteryBonus and then runs LotteryUpdate. LotteryUpdate builds a DOTween sequence that moves a local delay from 0.5s down to 0.05s over 1s. It then rises to 0.15s over 2s, a tween that carries a delay of LotteryFinalMakeSureTime, and the finish flag is set only when that tween completes. The loop can break only when ScaleLotteryRectWhenSelect reports the winning slot and finish is true. So the shortest spin is 1s plus LotteryFinalMakeSureTime plus 2s, and then it runs until the highlight reaches the winner. Nothing outside the coroutine can change that. The controller exposes no state about the spin, so the view cannot even tell whether a spin is running.

The result is fixed before the spin begins. CreateBonus sets bonusLevel and keeps lastBonusAnchor by reference, so it survives the reorder. The spin is only a presentation of a decision already made. A skip therefore only has to jump the highlight to lastBonusAnchor and carry on into the existing payout path: ShowGoldAddEffect, the LotteryFinalMakeSureTime wait, then GetBonus. The prize, the guaranteed-draw bookkeeping in GetBonus and the statistics all stay as they are.

The code suggests a second approach: make the tweens finish faster, for example by calling Complete on the sequence. That would set finish, but the loop would still walk slot by slot until it hits the winner, now at the 0.3s pace. That is slower, not faster. Calling StopAllCoroutines and GetBonus directly is wrong too, because it would skip the gold effect and would not move the highlight onto the winner. So the skip goes inside the loop. The loop checks a request flag at the top of every step. When the flag is set, it finds the winner's index in bonusAnchor, kills the sequence so the tweens stop writing to delay, highlights that index through ScaleLotteryRectWhenSelect, and breaks.

A skip should feel immediate. A WaitForSeconds(delay) at the 0.5s starting pace would make it lag, so the per-step wait becomes a frame loop. It adds Time.deltaTime until it reaches delay, or until a skip is requested. This is still scaled time, like WaitForSeconds, and delay is still read fresh on each step, so the normal pace stays as it was.

The public entry point is SkipLottery, which returns a bool. It is false when no spin is in progress, so the view can decide whether a tap was used. A private spinning flag is set in StartLottery and cleared as soon as the loop exits. That means a skip during the payout wait reports false instead of pretending to do something. StartLottery also clears any stale skip request, so a restarted spin is not cut short by a tap from the previous one.

There are a few edge cases. A skip requested while IStartLottery is still waiting for LastLotteryBonus is kept, and it applies on the first loop step, so the highlight lands straight on the winner with no spin sound. If IndexOf cannot find lastBonusAnchor, which should not happen because the reorder keeps every slot, the request is dropped and the sequence is not killed. Killing it first would leave finish false forever, and the loop would never end. If the coroutine is stopped from elsewhere, the spinning flag can stay true, but StartLottery resets both flags, so that is harmless.

Two examples. A tap 0.3s into the speed-up today changes nothing: the spin runs at least 1 + LotteryFinalMakeSureTime + 2 seconds, with the comment giving that constant as 1s, so about 4s. Then it runs until the winner comes up, and the payout follows after another LotteryFinalMakeSureTime. With the new lines, the current wait ends on the next frame and the next step kills the sequence and moves the highlight to the winner's index, for example 2. The loop breaks and the same gold effect and payout follow. A SkipLottery call after the loop has ended returns false and changes nothing.

A test should pin down several things. Skipping leaves bonusLevel and lastBonusAnchor unchanged. GetBonus runs exactly once, with the same gold or skin. SkipLottery returns false before StartLottery and after the loop ends. A skip made before LastLotteryBonus is set still takes effect once the spin starts. Existing callers are untouched: StartLottery keeps its signature, and GetSkin, IsWinPopEnable and OnClick do not change.

@@ -56,6 +56,15 @@
         /// </summary>
         private RectTransform _selectBonus;
         private RectTransform _reward;
+        /// <summary>
+        /// True from StartLottery until the highlight rests on the winning slot; SkipLottery only
+        /// has an effect while it is set.
+        /// </summary>
+        private bool _isSpinning;
+        /// <summary>
+        /// Set by SkipLottery and read on every spin step; StartLottery clears it.
+        /// </summary>
+        private bool _skipRequested;
         
         public VictoryViewLotteryCtr(VictoryView view) : base(view)
         {
@@ -94,7 +103,25 @@
             // instead of running a second one. It also stops any other coroutine running on that
             // view.
             _view.StopAllCoroutines();
+            // A skip left over from an earlier spin must not cut the new one short.
+            _skipRequested = false;
+            _isSpinning = true;
             _view.StartCoroutine(IStartLottery());
+        }
+
+        /// <summary>
+        /// Asks the running spin to stop at once on the winning slot. The gold effect, the wait and
+        /// the payout still follow as usual. Returns false, and does nothing, when no spin is in
+        /// progress. A request made while the spin still waits for a skin applies when it starts.
+        /// </summary>
+        public bool SkipLottery()
+        {
+            if (!_isSpinning)
+            {
+                return false;
+            }
+            _skipRequested = true;
+            return true;
         }
         private IEnumerator IStartLottery()
         {
@@ -496,7 +523,8 @@
         /// <summary>
         /// Spin coroutine. The step delay starts at 0.5s and falls to 0.05s over 1s. It then rises
         /// to 0.15s over 2s, a tween carrying a delay of LotteryFinalMakeSureTime, and finally to
-        /// 0.3s over 0.5s.
+        /// 0.3s over 0.5s. A SkipLottery request ends the spin at the next step, or the current
+        /// wait at the next frame, with the highlight on the winning slot.
         /// </summary>
         private IEnumerator LotteryUpdate()
         {
@@ -524,15 +552,33 @@
             // go round again at the slow pace.
             for (int i = 0; ;)
             {
+                if (_skipRequested)
+                {
+                    // Jump straight to the winner; the result was fixed by CreateBonus already.
+                    int winIndex = bonusAnchor.IndexOf(lastBonusAnchor);
+                    if (winIndex >= 0)
+                    {
+                        sequence.Kill();
+                        ScaleLotteryRectWhenSelect(winIndex);
+                        break;
+                    }
+                    _skipRequested = false;
+                }
                 MonoSingleton<AudioManager>.instance.PlayEffectMusic(AudioSourceData.AudioSouceName.SPIN);
                 if (ScaleLotteryRectWhenSelect((int)Mathf.Repeat((i++), 4))&&finish)
                 {
                     break;
                 }
                 // delay is read anew on each step, so the running tweens change the pace as it
-                // goes.
-                yield return new WaitForSeconds(delay);
-            }
+                // goes. The wait is counted frame by frame so a skip ends it early.
+                float waited = 0f;
+                while (waited < delay && !_skipRequested)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            _isSpinning = false;
 
             // After the spin stops, shows the gold effect at the winning slot, waits
             // LotteryFinalMakeSureTime (1s) and then grants the prize.
